The routine that creates the object when it is missing builds a long script and sends it straight away. Nobody can look at that text before it runs, and it embeds the current local time, so two runs never produce the same script and a result cannot be reproduced. We need a way to get the generated script back without sending it, and to fix the time stamped into it. The existing parameterless call must keep working exactly as it does today: same check, same send, same timing.

Today `CreateObjectIfMissing` is a parameterless private `void` method, and it does everything in one pass. It looks up `obj`, runs the check query through `WCFHelper.Ins.ExecuteQueryReturnStructure`, and looks at `ds.ReturnInt`. If that is 0 it compares the first cell of the result with the key-7802 value, fills a `StringBuilder` with the script when they match, and then passes `sb.ToString()` to `ExecuteQuery`. Nothing comes back to the caller. The only way to learn what was sent is to let it run.

Two things in the present lines get in the way of inspecting the script. The first is the missing return value. The text is built, sent and thrown away. The second is `DateTime.Now.ToString(CORE.Class.ulTag.GetTNProc(20410))` on the key-28740 line. Its own comment says the generated text differs on every run. So even someone who captured the text once could not build the same text again to compare it.

What is wanted is an option, not a change of behaviour. The method can probably be reached in several ways I have not traced, and something may refer to it as a parameterless method group, for example as an `Action`. So I keep `private void CreateObjectIfMissing()` with its exact signature. Its body becomes a single call into a new overload with two parameters: `execute` and `stamp`. I pass `true` and `null`, which together mean "send it, use now". I considered optional parameters on the one method instead. That would break a method-group conversion to a parameterless delegate, and calls with no arguments would resolve in a murkier way. An explicit parameterless overload avoids both.

The new overload returns `string`. When the check query does not report success it returns `null`, because nothing was built. Otherwise it returns the builder's text, whether or not that text was sent. `stamp` is a `DateTime?`. I read it once into a local, `scriptTime`, as `stamp ?? DateTime.Now`, at the top of the method. The script line then formats `scriptTime` with the same key-20410 pattern. For the parameterless path this is still `DateTime.Now`, only read a little earlier in the call. It is still the local time of this call, and it is still formatted the same way.

The send at the end becomes conditional on `execute`. When it is true, `ExecuteQuery(script)` runs exactly as before, including in the mismatch case. There `sb` is still empty and an empty text is sent, as it is today. I am not changing that here, because the task is about previewing, not about what gets sent. When `execute` is false nothing is sent at all. The check query does still run in preview mode, since its result decides whether there is any script to build. A preview therefore still needs a working connection, and it still throws if the first table has no rows, as the existing comment describes. I add a small `PreviewObjectIfMissing(DateTime stamp)` that calls the overload with `false` and the stamp. Callers then have one obvious name for the "show me, don't run it" case, and they never pass a bare `false` they have to look up.

Take a check that succeeds, with a first cell equal to the key-7802 value. Today a call sends the full script, stamped with the moment of the call, and returns nothing. After the change, the parameterless call does the same. `CreateObjectIfMissing(false, someStamp)` builds the same lines in the same order and sends nothing. It returns the text, with the key-28740 line carrying `someStamp` formatted by the key-20410 pattern. Two previews with the same stamp and the same lookups give identical strings, which is the reproducibility the task asks for.

Now take a check where `ReturnInt` is non-zero. Today the method does nothing further. After the change the parameterless path still does nothing further. The overload returns `null`, so a caller can tell "the check failed" apart from "the check succeeded but the cell did not match". In the second case the result is an empty string: it is sent when `execute` is true and only returned when it is false.

Several comments become false and have to be mended. The file header says the script is sent back; it now also has to say that the text is returned and can be withheld or given a fixed time. The comment on the `ReturnInt` test has to mention the `null` result. The comment on the time line has to say that the time is `scriptTime`, which is only the current time when no stamp is given. The closing comment says the method "neither checks nor returns that call's result". That stays true of `ExecuteQuery`'s result, but it must now say that the send happens only when `execute` is true and that the built text is what the method returns.

Nothing else in the script changes. The fragments, the `TrimEnd` and key-5076 suffix pattern, the repeated keys and the `obj` splice all stay as they are. Callers of the parameterless method see no difference, because it keeps returning `void` and does the same work. The return type of the new overload is new surface, so no existing code can depend on it.

A test should pin down four things. With a fixed stamp and stubbed lookups, `PreviewObjectIfMissing` returns the same text twice and never reaches `ExecuteQuery`. The parameterless method still sends exactly once. The overload returns `null` when `ReturnInt` is non-zero. On a mismatch, the overload returns an empty string and, with `execute` true, still sends that empty text.

@@ -4,6 +4,8 @@
  * looked-up value, it builds a multi-line script and sends it back through the same helper. Every
  * text fragment comes from GetTNProc by numeric key, so what runs depends wholly on what those
  * keys resolve to.
+ * The built text is also returned. Callers may ask for it without having it sent, and may fix the
+ * time stamped into it, so the script can be inspected or reproduced before it runs.
  */
 using System;
 
@@ -13,7 +15,26 @@
     {
         private void CreateObjectIfMissing()
         {
+            CreateObjectIfMissing(true, null);
+        }
+
+        // Returns the script that CreateObjectIfMissing would send for the given time, without
+        // sending it. The check query still runs, since it decides whether there is anything to
+        // build.
+        private string PreviewObjectIfMissing(DateTime stamp)
+        {
+            return CreateObjectIfMissing(false, stamp);
+        }
+
+        // Builds the script for the current object and sends it unless execute is false.
+        // stamp replaces the current local time in the generated text; when it is null,
+        // DateTime.Now is used. Returns the text that was built (and sent, when execute is
+        // true), or null when the check query did not report success.
+        private string CreateObjectIfMissing(bool execute, DateTime? stamp)
+        {
             var sb = new System.Text.StringBuilder();
+            // Read once so the time in the script is fixed for the whole call.
+            DateTime scriptTime = stamp ?? DateTime.Now;
 
             // The same value is used twice: as the argument to the check query's format text, and
             // spliced into one line of the generated script.
@@ -23,7 +44,7 @@
             // FormatException.
             var ds = CORE.FORM.Class.WCFHelper.Ins.ExecuteQueryReturnStructure(string.Format(CORE.Class.ulTag.GetTNProc(28280), obj));
             // A ReturnInt of 0 is taken as success; any other value skips both the check and the
-            // final execution.
+            // final execution, and null is returned.
             if (ds.ReturnInt == 0)
             {
                 // Reads only the first column of the first row of the first table, so an empty
@@ -39,9 +60,10 @@
                     // loses them before the suffix is added.
                     sb.AppendLine(CORE.Class.ulTag.GetTNProc(186698).TrimEnd() + CORE.Class.ulTag.GetTNProc(5076));
                     sb.AppendLine(CORE.Class.ulTag.GetTNProc(186908).TrimEnd() + CORE.Class.ulTag.GetTNProc(5076));
-                    // Embeds the current local time, formatted with the pattern looked up by key
-                    // 20410, so the generated text differs on every run.
-                    sb.AppendLine(CORE.Class.ulTag.GetTNProc(28740) + DateTime.Now.ToString(CORE.Class.ulTag.GetTNProc(20410)) + CORE.Class.ulTag.GetTNProc(187124).TrimEnd() + CORE.Class.ulTag.GetTNProc(5076));
+                    // Embeds scriptTime, formatted with the pattern looked up by key 20410. With
+                    // no stamp given this is the current local time, so the text differs on every
+                    // run; a fixed stamp gives the same text each time for the same lookups.
+                    sb.AppendLine(CORE.Class.ulTag.GetTNProc(28740) + scriptTime.ToString(CORE.Class.ulTag.GetTNProc(20410)) + CORE.Class.ulTag.GetTNProc(187124).TrimEnd() + CORE.Class.ulTag.GetTNProc(5076));
                     sb.AppendLine(CORE.Class.ulTag.GetTNProc(187214).TrimEnd() + CORE.Class.ulTag.GetTNProc(5076));
                     // Key 186698 repeats the fragment from the first script line; lines are
                     // emitted strictly in call order, so moving any of them changes the script.
@@ -91,10 +113,17 @@
                     sb.AppendLine(CORE.Class.ulTag.GetTNProc(194248).TrimEnd() + CORE.Class.ulTag.GetTNProc(5076));
                     sb.AppendLine(CORE.Class.ulTag.GetTNProc(194458).TrimEnd() + CORE.Class.ulTag.GetTNProc(5076));
                 }
-                // The whole builder is sent as one text in a single call. This method neither
-                // checks nor returns that call's result.
-                CORE.FORM.Class.WCFHelper.Ins.ExecuteQuery(sb.ToString());
+                string script = sb.ToString();
+                // When execute is true, the whole builder is sent as one text in a single call.
+                // That call's result is neither checked nor returned. When execute is false,
+                // nothing is sent. Either way the built text (empty on a mismatch) is returned.
+                if (execute)
+                {
+                    CORE.FORM.Class.WCFHelper.Ins.ExecuteQuery(script);
+                }
+                return script;
             }
+            return null;
         }
     }
 }
